Assigning a network gamer to an existing player through the Gamer property only stores the reference: the gamer's Tag never points to that player, a replaced or cleared gamer stays tagged with it, and a local gamer's gamepad index is ignored. These should stay consistent after every assignment, as they are on construction.

The constructor that takes a NetworkGamer does three linked things: it stores the gamer, points gamer.Tag at the player, and for a local gamer takes m_gamePad from the signed-in gamer's PlayerIndex. The Gamer setter only does the first. A player who gets a gamer later is therefore half linked, and one who loses a gamer leaves that gamer's Tag still pointing at it. Anything that goes from a gamer to its player by way of Tag then finds nothing, or finds a player that no longer owns the gamer.

I want the link to live in one place, so the setter takes over the whole job and the constructor simply assigns through the property. Repeating the Tag and gamepad steps wherever a gamer is assigned would work too, but it leaves the property itself easy to misuse. The constructor still sets the name from Gamertag; the setter leaves the name alone, because a player may have been given one deliberately.

Take a player with m_gamePad 2 and no gamer, which is then assigned a local gamer signed in at PlayerIndex.Four. Today the gamer's Tag stays null and m_gamePad stays 2; with the new setter Tag is the player and m_gamePad is 3. If Gamer is then set to null, today a Tag set by the constructor would survive, whereas the new setter resets it to null and keeps m_gamePad at its last value. A remote gamer gets the Tag but does not touch m_gamePad, which matches the constructor.

The old gamer's Tag must only be reset while it still refers to this player, otherwise handing a gamer from one player to another could wipe the new owner's link. The field also has to be assigned before IsLocal is asked, as the constructor does now. Code that reads Tag after the player has dropped its gamer will now get null, so any handler for leaving gamers still has to be checked for that order. Tests should pin down late assignment, replacement, clearing, and a handover between two players.

@@ -19,7 +19,22 @@
         public NetworkGamer Gamer
         {
             get { return m_gamer; }
-            set { m_gamer = value; }
+            set
+            {
+                // Release the previous gamer, unless another player has taken it over
+                if (m_gamer != null && m_gamer.Tag == this)
+                    m_gamer.Tag = null;
+
+                m_gamer = value;
+                if (m_gamer == null)
+                    return;
+
+                m_gamer.Tag = this;
+
+                // If the gamer is a local gamer find his player index
+                if (IsLocal)
+                    m_gamePad = (int)((LocalNetworkGamer)m_gamer).SignedInGamer.PlayerIndex;
+            }
         }
 
         /// <summary>
@@ -92,15 +107,8 @@
         /// <param name="gamer"></param>
         public Player(NetworkGamer gamer)
         {
-            m_gamer = gamer;
+            Gamer = gamer;
             m_name = gamer.Gamertag;
-            gamer.Tag = this;
-
-            // Set up the mapping between gamer and player index
-
-            // If the gamer is a local gamer find his player index
-            if (IsLocal)
-                m_gamePad = (int)((LocalNetworkGamer)gamer).SignedInGamer.PlayerIndex;
         }
 
         public Player(String name,int gamePad)
